A bad input value can permanently break a character. A NaN or infinite MoveVector or LookDegreesDelta gets written into velocity, position, rotation or pitch, and never recovers. Swapped MinViewAngle/MaxViewAngle settings lock the view pitch. The update should shrug off both cases instead.

Today PhysicsUpdate copies control.MoveVector times GroundMaxSpeed straight into RelativeVelocity while grounded. Update_MovementAndDecollisions then moves the body by it. VariableUpdate adds LookDegreesDelta.x into the rotation through quaternion.RotateY and accumulates LookDegreesDelta.y into ViewPitchDegrees. Nothing checks these values. A single non-finite component from a misbehaving input source poisons the state for good. With MoveVector (NaN, 0, 0) the velocity becomes (NaN, 0, 0) and the position follows. With a look delta of (NaN, 0) the rotation quaternion goes NaN. Every later multiplication keeps it NaN, and math.clamp does not rescue a NaN pitch either.

PhysicsUpdate runs every fixed step and VariableUpdate every frame, probably under Burst, so throwing is the wrong tool. It would stop the update for every character on every frame. I prefer to treat non-finite input for that step as no input, using math.all(math.isfinite(...)). The character then stands still or keeps looking the same way for one step and resumes normally once the input is sane. Clamping to a range would not help, because NaN passes through min and max unchanged.

The view limits have a related weakness. math.clamp(x, a, b) evaluates max(a, min(b, x)), so when MinViewAngle is above MaxViewAngle the result is always MinViewAngle. Take Min 89, Max -89, pitch 0 and delta 10. Today that gives 89, and the player can never look anywhere else. If I order the two limits with math.min and math.max before clamping, the same input gives 10 and behaves as the author intended. The existing comment about the -89/89 defaults stays accurate.

Correctly configured characters with finite input see no difference, so the two systems that iterate the aspect need no change. A test should pin down four things. A NaN MoveVector while grounded leaves RelativeVelocity at zero and the position finite. An infinite look delta leaves rotation and ViewPitchDegrees unchanged. Swapped limits still clamp the pitch into the -89..89 range. The example of MoveVector (0.5, 0, 0) still yields 5 along x.

@@ -33,7 +33,11 @@
 			// On ground the velocity is replaced, not added to, so releasing the input stops the
 			// character at once. Example: a MoveVector of (0.5, 0, 0) with the default
 			// GroundMaxSpeed of 10 gives 5 units per second along x.
-			characterBody.RelativeVelocity = control.MoveVector * character.GroundMaxSpeed;
+			// A non-finite move vector (NaN or infinity from a bad input source) would be carried
+			// into the velocity and then the position, where it never recovers, so such a step is
+			// treated as no input.
+			float3 moveVector = math.all(math.isfinite(control.MoveVector)) ? control.MoveVector : float3.zero;
+			characterBody.RelativeVelocity = moveVector * character.GroundMaxSpeed;
 			// Jump is read only while grounded, so holding it in the air has no effect.
 			if (control.Jump)
 			{
@@ -59,6 +63,11 @@
 	{
 		ref FirstPersonCharacterComponent character = ref CharacterComponent.ValueRW;
 		float2 lookDegreesDelta = CharacterControl.ValueRO.LookDegreesDelta;
+		// A non-finite delta would turn the rotation and pitch into NaN for good, so it is ignored.
+		if (!math.all(math.isfinite(lookDegreesDelta)))
+		{
+			lookDegreesDelta = float2.zero;
+		}
 		ref quaternion characterRotation = ref CharacterAspect.LocalTransform.ValueRW.Rotation;
 
 		// Multiplying the yaw on the right turns the character about its own up axis; a delta x of
@@ -66,8 +75,11 @@
 		characterRotation = math.mul(characterRotation, quaternion.RotateY(math.radians(lookDegreesDelta.x)));
 
 		// Pitch accumulates and is clamped. With the defaults of -89 and 89, a pitch of 80 plus a
-		// delta of 20 stops at 89, so the view never reaches straight up or down.
-		character.ViewPitchDegrees = math.clamp(character.ViewPitchDegrees + lookDegreesDelta.y, character.MinViewAngle, character.MaxViewAngle);
+		// delta of 20 stops at 89, so the view never reaches straight up or down. Swapped limits
+		// are put in order first, since clamping with min above max would pin the pitch at min.
+		float minViewAngle = math.min(character.MinViewAngle, character.MaxViewAngle);
+		float maxViewAngle = math.max(character.MinViewAngle, character.MaxViewAngle);
+		character.ViewPitchDegrees = math.clamp(character.ViewPitchDegrees + lookDegreesDelta.y, minViewAngle, maxViewAngle);
 		// A positive rotation about x tips the view down, so looking up is the negative angle.
 		character.ViewLocalRotation = quaternion.RotateX(math.radians(-character.ViewPitchDegrees));
 	}
